On Android, when the main expansion file is missing at launch, the intro starts a fetch but decides only once whether the data is there. After that it shows "Missing data file. Try again later." until the player quits, even if the file arrives a moment later. The intro should notice when the data turns up and go on to the next scene by itself. If storage only becomes available later, the fetch should still be started, once per intro. How often it looks should be adjustable, with a sensible default. Launches with the data present must behave as now.

The startup gate asks whether the expansion data is present and keeps the answer in `correct`. Start works that out a single time: no expansion path gives "External storage not available", no main OBB gives "Missing data file. Try again later.", and anything else sets `correct` to true. In these lines nothing looks at the device again, so whatever Start concludes is what the player lives with.

That sits badly with the fetch. Awake calls `GooglePlayDownloader.FetchOBB()` when the main OBB is missing, and a download can hardly be finished by the time Start runs. So the very launch that asks for the data is the one that refuses to use it. The comment in OnGUI says as much: with an error the scene never advances and the back key is the only way out. The player has to quit and launch again after a download that may well have succeeded.

The need is to repeat the question Start already asks. I move that check into its own method, `CheckExpansionFile`, which sets `correct` and the error text together, and call it from Start and from a new Update. With one copy of the rules, the first look and the later ones cannot drift apart. Both message texts stay as they are. The method also empties the error text on success, because after a recovery the old message is no longer true.

I considered checking only when the application regains focus, since the fetch probably runs in a screen of its own. That relies on how the downloader presents itself, and it would miss a file that arrives while the intro is in front. Checking inside OnGUI is another possibility, but OnGUI can run several times per frame and its job is showing the result. A timed check in Update covers both situations: if the application was paused during the download, the next check is already overdue and happens in the first Update after it resumes.

The path lookups probably cross into Android code, so I don't want them every frame. A public `recheckInterval`, 1 second by default, spaces them out and can be set like the other public fields. The intro is built in code that assigns `messageLog` and `nextScene` and nothing else, so the default has to be right on its own, and that code keeps working untouched. A value of 0 simply means a check on every frame.

Storage that is missing at first needs care. If there is no expansion path in Awake, there is nowhere to look for the OBB and no fetch is asked for. If storage then turns up, repeating the check alone would only swap one error for the other and wait for a file nobody requested. So the check also asks for the fetch when the OBB is missing. To keep that from firing every second, `StartFetch` remembers in `fetch_started` that it has run, and Awake goes through it too. The flag is set before the call, so a fetch that fails is not repeated over and over within the same intro.

Take a launch with storage present and the OBB missing, where the file lands 90 seconds after Start. Today `correct` is false at Start and still false at 90 seconds, with the missing file message on screen. With the new lines, the first check after the file lands, about a second later at most while the application is running, sets `correct` to true and clears the text. Far more than the 4 seconds described in the header have passed since `start_time`, so OnGUI can open `nextScene` straight away.

If the file appears 2.5 seconds in, the check at about 3 seconds finds it and the intro still runs to its usual 4 seconds or a press, because I leave `start_time` alone. With the OBB present from the start, `correct` is true in Start, Update returns on its first condition, and nothing changes. Off Android, or when `downloader` is false because the data is bundled, Update does nothing either, so those launches keep their present result.

OnGUI writes `messageLog.text` only while `correct` is false, so a stale error would linger after recovery for as long as the intro stays up. Update therefore writes the text itself after each check. The OnGUI comment describes an error as final, so it has to be reworded.

A test should pin down that a missing OBB followed by a present one turns `correct` true and empties the message, that repeated checks ask for one fetch only, and that storage appearing late asks for it exactly once. Two things still have to be checked on a device: that `GetMainOBBPath` gives no path for a half-written file, and that the next scene loads from an OBB that arrived after launch without a restart.

@@ -1,6 +1,7 @@
 /*
  * Gates startup on the game data being present, then opens nextScene. On Android, when locales/en
  * is not bundled, it checks the expansion file and starts a fetch if the main OBB is missing.
+ * While the data is missing, Update looks for it again every recheckInterval seconds.
  * OnGUI shows any storage error; otherwise it loads nextScene after 4 seconds or on a press.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 
 	public Text messageLog;
 	public string nextScene;
+	// Seconds between two looks for missing expansion data; 0 looks on every frame.
+	public float recheckInterval = 1f;
+
+	private float next_check;
+	private bool fetch_started;
 
 	private string error_storage_message = string.Empty;
 	private bool error_storage_exists;
@@ -42,7 +48,7 @@
 	            {
 					// Marks a fetch in progress; Start sets downloading again anyway.
 					downloading = true;
-	                GooglePlayDownloader.FetchOBB();
+	                StartFetch();
 	            }
 	        }
 	    }
@@ -68,24 +74,7 @@
 		
 		if (GooglePlayDownloader.RunningOnAndroid() && downloader)
 	    {
-		    string expPath = GooglePlayDownloader.GetExpansionFilePath();
-		    
-			if (expPath == null) {
-				correct = false;
-				error_storage_message = "External storage not available";
-		    }
-		    else
-		    {
-		        string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
-		        if (mainPath == null) {
-					correct = false;
-					error_storage_message = "Missing data file. Try again later.";
-		        }
-				else 
-				{
-					correct = true;
-				}
-		    }
+			CheckExpansionFile();
 	   	} 
 		
 		
@@ -93,13 +82,58 @@
 		// shown.
 		downloading = true;
 		start_time = Time.realtimeSinceStartup;
+		next_check = start_time + recheckInterval;
+	}
+
+	private void Update()
+	{
+		if (correct || !downloader || Time.realtimeSinceStartup < next_check) {
+			return;
+		}
+		next_check = Time.realtimeSinceStartup + recheckInterval;
+
+		if (GooglePlayDownloader.RunningOnAndroid()) {
+			CheckExpansionFile();
+			// OnGUI writes the text only for an error, so a cleared one is written here.
+			messageLog.text = error_storage_message;
+		}
+	}
+
+	// Sets correct and the error text from what is on the device now.
+	private void CheckExpansionFile()
+	{
+		correct = false;
+
+		string expPath = GooglePlayDownloader.GetExpansionFilePath();
+		if (expPath == null) {
+			error_storage_message = "External storage not available";
+		}
+		else if (GooglePlayDownloader.GetMainOBBPath(expPath) == null) {
+			error_storage_message = "Missing data file. Try again later.";
+			// Awake could not start the fetch if the storage was not available then.
+			StartFetch();
+		}
+		else {
+			correct = true;
+			error_storage_message = string.Empty;
+		}
+	}
+
+	// Starts the fetch at most once, however often the data is found missing.
+	private void StartFetch()
+	{
+		if (!fetch_started) {
+			fetch_started = true;
+			GooglePlayDownloader.FetchOBB();
+		}
 	}
 	
     void OnGUI() 
 	{
 		if(downloading)
 		{
-			// With an error, the scene never advances; the only way out is the Android back key.
+			// With an error, the scene does not advance until Update finds the data on Android;
+			// the Android back key still quits.
 			if(!correct)
 			{
 				messageLog.text = error_storage_message;
